Saving the property storage opens the target file with FileMode.Create, which empties it right away. If the save then fails, for example because a value has a type the serializer was not told about or the process stops mid-write, the only copy on disk is truncated or half-written. The next Load logs an error and starts with an empty store, so every saved value is lost. I want an opt-in mode that prevents this. A save should never damage the last good file, a copy of the previous file should be kept, and loading should fall back to that copy when the main file is missing or unreadable. Existing callers must behave exactly as today.

Save builds a list of Property records from the dictionary under the lock. It then opens `_storageFile` with `FileMode.Create, FileAccess.ReadWrite, FileShare.None` and serializes into it. FileMode.Create truncates an existing file as soon as the stream opens, so for the whole time the serializer runs the file on disk is either empty or partly written. If anything throws in that window, the catch only logs "Can not save data into storage " plus the path, and then the exception text. The previous contents are already gone at that point.

The failure this invites is specific to this class. `Value` is typed `object`, and the serializer only knows the types registered through AddSupportedTypes. If someone stores a value of an unregistered type, Serialize throws InvalidOperationException while it is writing. Take a dictionary holding "a" → "1" that has been saved before. If the caller then stores "b" with a value of an unregistered class and calls Save, the current lines truncate the file and throw partway through the list. The result is an empty or partial XML file. On the next start Load hits a parse error, logs "Can not load data from storage ...", and the fallback at the end of Load hands back an empty dictionary. "a" is lost even though nothing about it changed.

The usual remedy is to write somewhere else first and swap the finished file in afterwards. .NET has File.Replace for this, and it can keep the old destination as a backup in the same call. So with backups on, Save serializes into a sibling temporary file named after the storage file with a ".tmp" suffix. Once the using block has closed that stream, it calls File.Replace(temp, storage, backup), where the backup is the storage file plus ".bak". If the storage file does not exist yet, File.Replace would fail, so that case uses File.Move instead. In the example above, the exception now fires while the temporary file is being written. The catch logs the same two messages as before and deletes the partial temporary file, and the storage file still holds "a" → "1". The next Load reads it normally.

I make this opt-in rather than changing Save for everyone. The class is created through the factory with just a path, followed by Load. Turning on the temp-and-replace path silently would leave ".tmp" and ".bak" files in whatever directory callers chose, and the task asks that existing callers behave exactly as before. So the one-argument constructor chains to a new two-argument one with `keepBackup` set to false. With the flag off, Save still writes straight to `_storageFile`, and Load never looks at a backup. Callers who want the protection pass true. A read-only `KeepBackup` property and a public `BackupFile` path let them see the setting and find the backup file, for example to show it or clean it up. Keeping the flag fixed at construction means it cannot change between a Load and a Save, so I need no extra locking around it.

I also thought about a separate AddBackup-style setter, or a flag passed to Save. A setter would need the same "call before Load" rule that AddSupportedTypes already has, and it would leave room for Save and Load to disagree about where data lives. A constructor argument removes that problem. The class already treats the path as constructor-only state, and the backup path is derived from it.

On the loading side I need the existing read logic for two different files. I move the body of the old `if (File.Exists(_storageFile))` block into a private LoadFrom(string file) that returns a bool. It returns false when the file does not exist, true once deserialization has finished without throwing, and false from the catch. The read code itself stays as it was. The serializer is still built from the registered types at call time, an empty or null list still leaves the dictionary untouched, and duplicate keys still let the later record win. Only the path is now a parameter, so the error message for the main file reads exactly as before.

Load then calls LoadFrom on `_storageFile`. If that returns false, backups are enabled and the backup file exists, it logs that it is falling back and calls LoadFrom on the backup. The existing block that creates a dictionary when `_storageData` is still null runs after that unchanged. So whether both files are bad or neither exists, the caller still gets a usable empty store, as the comment there promises. The catch comment used to say "the fallback below"; the fallback now lives in Load rather than in the method that catches, so I reword it.

Why fall back when the main file is missing, and not only when it is corrupt? File.Replace is not one indivisible step on every file system. A crash between renaming the destination to the backup and renaming the temporary file into place could leave only the ".bak" file. Reading the backup in that case gives the newest good data there is. A main file that parses to an empty list counts as loaded, and LoadFrom returns true because it did succeed. That case does not trigger the fallback, which matches the existing rule that an empty file leaves the store alone.

Failure cleanup matters in the save path. If serialization throws with backups on, the catch calls a small DeleteTempFile helper. It removes the leftover ".tmp" if present, and any error from that delete is logged rather than thrown, like the rest of this class. If File.Replace itself throws, for example because the storage file is locked by another process, the temporary file holds complete data that never reached its place. I delete it too. The in-memory dictionary is untouched, so the next Save writes it again, and a stale ".tmp" has no other reader. The storage file is left as it was in both cases.

Concurrency does not get worse. The snapshot is still taken under the lock and the file work still happens outside it, so Get and Store are not blocked by I/O. Two overlapping saves with backups on both try to open the same temporary file with FileShare.None. The second open fails and is logged, much as two overlapping saves already collide on the storage file today. Both helpers derive their paths from `_storageFile`, which never changes after construction.

The header comment at the top of the file describes how Save and Load behave. I extend it with one sentence about the backup mode so it stays accurate. Nothing else in it becomes false: Load must still run first, and the dictionary locking is unchanged. The doc comment on the old constructor, saying that only the path is stored and the file is not touched until Load or Save, still holds for both constructors. The new one also stores the flag.

A test should pin down a few things. With backups off, a Save followed by a Load round-trips values and creates neither a ".tmp" nor a ".bak" file. With backups on, the first Save creates only the storage file, and a second Save leaves the previous contents in ".bak". Storing a value of an unregistered type and calling Save must leave the storage file byte-for-byte unchanged and no ".tmp" behind. Writing garbage into the storage file and calling Load on a fresh instance must recover the values from ".bak". A second example for that last case: with "a" → "1" in the backup and "<broken" in the main file, the current lines give an empty store, and the new lines with backups on give "a" → "1".

Compatibility is the last check. `new FilePropertyStorage(storageFile)` followed by `storage.Load()` compiles and behaves as before, because the flag defaults to false. The IPropertyStorage methods, AddSupportedTypes, the Property class and the XML format are unchanged, so files written by either mode can be read by the other.

@@ -4,7 +4,9 @@
  * Store and Delete use it without a null check. Each dictionary access locks on the instance,
  * while Save copies the entries under the lock and writes the file afterwards. Types registered
  * through AddSupportedTypes are passed to every XmlSerializer, so object values of those types can
- * be written and read back.
+ * be written and read back. When constructed with keepBackup, Save writes a temporary file next to
+ * the storage file and swaps it in only after it is complete, keeping the previous file as a
+ * backup, and Load reads that backup when the storage file is missing or can not be loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,16 @@
         /// Category label passed with every Logger call from this class.
         /// </summary>
         private const string tag = "FilePropertyStorage";
+        /// <summary>
+        /// Suffix of the copy of the previous storage file kept when backups are enabled.
+        /// </summary>
+        private const string backupSuffix = ".bak";
+        /// <summary>
+        /// Suffix of the file a save writes first when backups are enabled.
+        /// </summary>
+        private const string tempSuffix = ".tmp";
         private string _storageFile;
+        private bool _keepBackup;
         private Dictionary<string, object> _storageData;
         private List<Type> _storageSupportedTypes;
 
@@ -30,6 +41,15 @@
         /// Only the path is stored here; the file is not touched until Load or Save.
         /// </summary>
         public FilePropertyStorage(string storageFile)
+            : this(storageFile, false)
+        {
+        }
+
+        /// <summary>
+        /// With keepBackup set, Save writes a temporary file first and keeps the previous file as
+        /// a backup, and Load reads the backup when the storage file can not be loaded.
+        /// </summary>
+        public FilePropertyStorage(string storageFile, bool keepBackup)
         {
             if (String.IsNullOrWhiteSpace(storageFile))
             {
@@ -37,9 +57,29 @@
             }
 
             _storageFile = storageFile;
+            _keepBackup = keepBackup;
             _storageSupportedTypes = new List<Type>();
         }
 
+        public bool KeepBackup
+        {
+            get { return _keepBackup; }
+        }
+
+        /// <summary>
+        /// Path of the backup copy; it only exists when backups are enabled and a save replaced
+        /// an earlier storage file.
+        /// </summary>
+        public string BackupFile
+        {
+            get { return _storageFile + backupSuffix; }
+        }
+
+        private string TempFile
+        {
+            get { return _storageFile + tempSuffix; }
+        }
+
         #region IPropertyStorage
         /// <summary>
         /// Returns null both for a missing key and for a key stored with a null value.
@@ -75,42 +115,62 @@
         }
         #endregion
 
-        public void Load()
-        {
-            if (File.Exists(_storageFile))
-            {
-                try
-                {
-                    // The serializer is built from the types registered at the time of the call,
-                    // so types added later only affect later loads.
-                    XmlSerializer serialzier = new XmlSerializer(typeof(List<Property>), _storageSupportedTypes.ToArray());
-                    using (FileStream fs = new FileStream(_storageFile, FileMode.Open, FileAccess.Read, FileShare.Read))
+        /// <summary>
+        /// Reads one file into the dictionary. Returns true when the file exists and was read and
+        /// parsed, false when it is missing or loading failed.
+        /// </summary>
+        private bool LoadFrom(string file)
+        {
+            if (!File.Exists(file))
+            {
+                return false;
+            }
+
+            try
+            {
+                // The serializer is built from the types registered at the time of the call,
+                // so types added later only affect later loads.
+                XmlSerializer serialzier = new XmlSerializer(typeof(List<Property>), _storageSupportedTypes.ToArray());
+                using (FileStream fs = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    XmlReader reader = XmlReader.Create(fs, new XmlReaderSettings() { ConformanceLevel = ConformanceLevel.Document });
+                    List<Property> properties = (List<Property>)serialzier.Deserialize(reader);
+                    // An empty or null list leaves the current dictionary unchanged, so
+                    // loading an empty file keeps data from earlier calls.
+                    if (properties != null && properties.Any())
                     {
-                        XmlReader reader = XmlReader.Create(fs, new XmlReaderSettings() { ConformanceLevel = ConformanceLevel.Document });
-                        List<Property> properties = (List<Property>)serialzier.Deserialize(reader);
-                        // An empty or null list leaves the current dictionary unchanged, so
-                        // loading an empty file keeps data from earlier calls.
-                        if (properties != null && properties.Any())
+                        lock (this)
                         {
-                            lock (this)
+                            _storageData = new Dictionary<string, object>();
+                            foreach (var p in properties)
                             {
-                                _storageData = new Dictionary<string, object>();
-                                foreach (var p in properties)
-                                {
-                                    // If the file holds duplicate keys, the later record wins.
-                                    _storageData[p.Key] = p.Value;
-                                }
+                                // If the file holds duplicate keys, the later record wins.
+                                _storageData[p.Key] = p.Value;
                             }
                         }
                     }
                 }
-                catch (Exception e)
-                {
-                    // Read and parse failures are logged and not rethrown; the fallback below
-                    // still creates a dictionary.
-                    Logger.Error("Can not load data from storage " + _storageFile, tag);
-                    Logger.Error(e.ToString(), tag);
-                }
+
+                return true;
+            }
+            catch (Exception e)
+            {
+                // Read and parse failures are logged and not rethrown; Load still creates a
+                // dictionary afterwards.
+                Logger.Error("Can not load data from storage " + file, tag);
+                Logger.Error(e.ToString(), tag);
+                return false;
+            }
+        }
+
+        public void Load()
+        {
+            // The backup is only read when backups are enabled and the storage file itself is
+            // missing or could not be loaded.
+            if (!LoadFrom(_storageFile) && _keepBackup && File.Exists(BackupFile))
+            {
+                Logger.Error("Loading data from backup storage " + BackupFile, tag);
+                LoadFrom(BackupFile);
             }
 
             // Ensures a usable dictionary after Load even when the file is absent, unreadable or
@@ -147,18 +207,31 @@
                 if (properties != null)
                 {
                     XmlSerializer serialzier = new XmlSerializer(typeof(List<Property>), _storageSupportedTypes.ToArray());
+                    // Without backups the storage file is written in place; with backups the data
+                    // goes to a temporary file that replaces the storage file once complete.
                     // FileMode.Create replaces any existing file contents.
-                    using (FileStream fs = new FileStream(_storageFile, FileMode.Create, FileAccess.ReadWrite, FileShare.None))
+                    string targetFile = _keepBackup ? TempFile : _storageFile;
+                    using (FileStream fs = new FileStream(targetFile, FileMode.Create, FileAccess.ReadWrite, FileShare.None))
                     {
                         XmlWriter writer = XmlWriter.Create(fs, new XmlWriterSettings() { ConformanceLevel = ConformanceLevel.Document });
                         serialzier.Serialize(writer, properties);
                     }
+
+                    if (_keepBackup)
+                    {
+                        ReplaceWithTempFile();
+                    }
                 }
             }
             catch (Exception e)
             {
                 Logger.Error("Can not save data into storage " + _storageFile, tag);
                 Logger.Error(e.ToString(), tag);
+                if (_keepBackup)
+                {
+                    // A failed save leaves the storage file as it was; drop the leftover file.
+                    DeleteTempFile();
+                }
             }
         }
 
@@ -169,6 +242,38 @@
         public void AddSupportedTypes(Type[] types)
         {
             _storageSupportedTypes.AddRange(types);
+        }
+
+        /// <summary>
+        /// Moves the completed temporary file into place; an existing storage file becomes the
+        /// backup, overwriting an older backup.
+        /// </summary>
+        private void ReplaceWithTempFile()
+        {
+            if (File.Exists(_storageFile))
+            {
+                File.Replace(TempFile, _storageFile, BackupFile);
+            }
+            else
+            {
+                File.Move(TempFile, _storageFile);
+            }
+        }
+
+        private void DeleteTempFile()
+        {
+            try
+            {
+                if (File.Exists(TempFile))
+                {
+                    File.Delete(TempFile);
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.Error("Can not delete temporary storage " + TempFile, tag);
+                Logger.Error(e.ToString(), tag);
+            }
         }
     }
 
